The strip form has no title bar, so once it is on screen there is no way to move it. It stays wherever it first appeared, often on top of whatever the user is working on, and the on-top loop keeps bringing it back every half second. Users should be able to move the strip by pressing the left mouse button on its background or album art and dragging it. The strip must stay inside the visible working area of the screen, and the periodic re-show must not fight the drag while it is happening.

The form is described in its own header as a small borderless strip. Without a caption bar, Windows gives the user nothing to grab, so the form stays where it was placed when it was shown. The existing mouse handling only covers the play, stop, skip and skipnext pictures. Their MouseDown and MouseUp handlers shrink each button to `defaultBtnHL/5*4` and restore it. Nothing responds to a press on the background. On-top mode makes the gap more annoying: `showThisForm` calls `updateForm` every 500 ms, and that calls `this.Show()` and `this.Refresh()`. A strip that cannot be moved is therefore forced back in front of the user twice a second.

The fix is a plain drag gesture. Pressing the left button on the background sets the form into dragging mode and records where the cursor sits relative to the form's top-left corner. Every mouse move then places the form so that offset is kept. Releasing the button ends the drag. The grips are `BackgroundPic`, which covers most of the strip and carries the painted labels, `musicArt`, and the form surface itself for any uncovered margin. The transport pictures keep their own press effect and are not grips, so clicking them still only fires their click handlers.

I work in screen coordinates throughout, using `Cursor.Position` together with `this.Left` and `this.Top`, rather than `e.Location`. `e.Location` is relative to whichever control raised the event, and `BackgroundPic` sits at (46,0) while the form surface sits at (0,0). Mixing them would make the strip jump by the control's offset at the start of a drag. Screen coordinates give one offset that is correct no matter which grip was pressed.

For example, say the strip is at (100,50) and the user presses at screen point (130,60). The recorded offset is (30,10). Moving the cursor to (400,300) puts the form at (370,290). Today the same press and move does nothing, and the strip stays at (100,50).

The strip also has to stay on screen. A borderless form dragged half off the edge can become hard to reach, and the cursor can easily leave the screen while the button is still held. The new position is clamped to the working area of the screen under the cursor, taken from `Screen.FromPoint(Cursor.Position).WorkingArea`. The left edge may not go below `area.Left` or past `area.Right - this.Width`, and the same rule applies vertically with `Top`, `Bottom` and `Height`. Suppose the working area is 1920 by 1040 at the origin and the form is 300 wide. Dragging so that the wanted X is 1870 then lands at 1620, and a wanted X of -40 lands at 0.

Using the screen under the cursor means the strip can follow the user onto a second monitor. The clamp moves to that monitor as soon as the cursor crosses over. The working area is used instead of the full bounds so the strip cannot slide under the taskbar.

The on-top loop and the drag share the UI thread. `updateForm` marshals itself with `BeginInvoke`, and the queued call runs in the else branch on the UI thread. Showing and refreshing the whole form in the middle of a drag would cause visible flicker. So that branch now also requires that no drag is in progress. The loop keeps running, because `showThisForm` only looks at `workerThreadDone` and at whether it is still the current `myThread`. It simply skips repainting while the button is held.

The new `dragging` field is only read and written on the UI thread: in the mouse handlers and in the marshalled branch of `updateForm`. It needs no locking or volatile marking. This differs from `workerThreadDone`, which the worker reads directly.

A drag can be cut short without a MouseUp. An alt-tab or a system dialog can take mouse capture while the button is down. If only MouseUp cleared the flag, the strip could keep following the cursor on the next move and the on-top repaint would stay suppressed. Every grip therefore also handles `MouseCaptureChanged`. Once its capture is lost, which also happens right after a normal release, the drag is ended and the form is refreshed so the painted labels come back cleanly.

I considered saving the dragged position between runs so the strip reopens where it was left. That would need a stored setting that other code and saved data would then depend on. It is a separate decision, and the move gesture is useful without it. I also considered making the transport pictures draggable. Their MouseDown already shrinks them as a press effect, and mixing the two gestures would make a slightly moved click both drag the strip and play or skip. Keeping the transport buttons out of the drag avoids that.

The wiring goes in the constructor after `InitializeComponent()`, as ordinary `+=` subscriptions. That keeps the feature in this file and leaves the designer-generated handler hookups alone. The handlers take `object sender, MouseEventArgs e` or `EventArgs e`, matching the existing button handlers, so one set of methods can serve all three grips.

Only the left button starts a drag. A right press therefore leaves room for a context menu later, and a stray right click cannot move the strip. MouseUp ends the drag only for the left button, so a right-button release in the middle of a left drag does not end it.

Callers are unaffected. `Main` keeps constructing the strip with `new Medium(this)`, calling `UpdateCurrentForm()`, and calling `restartOnTop()`, and none of those signatures or behaviours change. The only caller-visible difference is that the form's `Location` can now change through user interaction. I update the header comment and the summary of `showThisForm` to say that the strip can be dragged and that repaints pause during a drag. The comment in `updateForm` now says the queued call rechecks the drag flag as well as `workerThreadDone`.

A test should pin down three things. First, a press at a given screen point followed by a move keeps the cursor-to-corner offset: (100,50), (130,60) and then (400,300) give (370,290). Second, positions past any edge of the working area are clamped to it. Third, while dragging is set, the marshalled `updateForm` branch makes no `Show` or `Refresh` call, and clearing the flag through a capture change lets the 500 ms repaint resume.

@@ -4,6 +4,9 @@
  * mode is on, a background thread re-shows and repaints the strip every 500 ms by marshalling onto
  * the UI thread with BeginInvoke. The workerThreadDone flag and the myThread reference are shared
  * with that thread: the flag stops it, and a newer thread stored in myThread supersedes it.
+ * Because the strip has no title bar, it can be moved by dragging its background or album art with
+ * the left mouse button; it is kept inside the working area of the screen under the cursor, and
+ * the on-top repaint pauses while a drag is in progress.
  * Closing the strip exits the whole application.
  */
 using System;
@@ -25,12 +28,39 @@
         public bool workerThreadDone;
         private Thread myThread;      
 
+        /// <summary>
+        /// Set while the left button is held on one of the strip's drag grips; the strip follows
+        /// the cursor until the button is released or mouse capture is lost. Only touched on the
+        /// UI thread.
+        /// </summary>
+        private bool dragging = false;
+        /// <summary>
+        /// Cursor position relative to the form's top-left corner, in screen pixels, when the
+        /// drag began.
+        /// </summary>
+        private Point dragOffset;
+
         private Main m_parent;
 
         public Medium(Main main)
         {
             InitializeComponent();
             m_parent = main;
+
+            // The strip has no title bar, so its background, art and bare surface act as the
+            // grip for moving it. The transport pictures keep their own press effect.
+            BackgroundPic.MouseDown += DragStrip_MouseDown;
+            BackgroundPic.MouseMove += DragStrip_MouseMove;
+            BackgroundPic.MouseUp += DragStrip_MouseUp;
+            BackgroundPic.MouseCaptureChanged += DragStrip_CaptureLost;
+            musicArt.MouseDown += DragStrip_MouseDown;
+            musicArt.MouseMove += DragStrip_MouseMove;
+            musicArt.MouseUp += DragStrip_MouseUp;
+            musicArt.MouseCaptureChanged += DragStrip_CaptureLost;
+            this.MouseDown += DragStrip_MouseDown;
+            this.MouseMove += DragStrip_MouseMove;
+            this.MouseUp += DragStrip_MouseUp;
+            this.MouseCaptureChanged += DragStrip_CaptureLost;
         }
         /// <summary>
         /// Toggles on-top mode: turning it off only flags the loop to stop, while turning it back
@@ -100,7 +130,8 @@
 
         /// <summary>
         /// Keeps the form on top by showing and refreshing it every 500 ms until workerThreadDone
-        /// is set or a newer loop takes its place in myThread.
+        /// is set or a newer loop takes its place in myThread. Passes made while the strip is
+        /// being dragged skip the show and refresh but keep the loop alive.
         /// </summary>
         private void showThisForm()
         {
@@ -123,10 +154,11 @@
             {
                 // Queues this same method on the UI thread without waiting, so the worker can go
                 // back to sleep; the queued call takes the else branch and rechecks
-                // workerThreadDone there.
+                // workerThreadDone there, and also skips the repaint while a drag is in progress
+                // so the strip does not flicker under the cursor.
                 this.BeginInvoke(new Setform(updateForm));
             }
-            else if (!workerThreadDone)
+            else if (!workerThreadDone && !dragging)
             {
                
                    this.Show();
@@ -205,6 +237,67 @@
         {
             m_parent.skip_Click(sender, e);
             UpdateCurrentForm();
+        }
+
+        /// <summary>
+        /// Starts moving the strip when the left button goes down on a grip. The offset is taken
+        /// in screen coordinates so it is the same whichever grip raised the event.
+        /// </summary>
+        private void DragStrip_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            dragging = true;
+            Point cursor = Cursor.Position;
+            dragOffset = new Point(cursor.X - this.Left, cursor.Y - this.Top);
+        }
+
+        private void DragStrip_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!dragging)
+                return;
+
+            Point cursor = Cursor.Position;
+            this.Location = KeepOnScreen(new Point(cursor.X - dragOffset.X, cursor.Y - dragOffset.Y));
+        }
+
+        private void DragStrip_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            EndDrag();
+        }
+
+        /// <summary>
+        /// Ends a drag that was cut short without a mouse-up, for example by switching windows
+        /// while the button was held.
+        /// </summary>
+        private void DragStrip_CaptureLost(object sender, EventArgs e)
+        {
+            EndDrag();
+        }
+
+        private void EndDrag()
+        {
+            if (!dragging)
+                return;
+
+            dragging = false;
+            this.Refresh();
+        }
+
+        /// <summary>
+        /// Clamps a wanted top-left corner so the whole strip stays inside the working area of the
+        /// screen under the cursor, keeping it clear of the taskbar.
+        /// </summary>
+        private Point KeepOnScreen(Point wanted)
+        {
+            Rectangle area = Screen.FromPoint(Cursor.Position).WorkingArea;
+            int x = Math.Max(area.Left, Math.Min(wanted.X, area.Right - this.Width));
+            int y = Math.Max(area.Top, Math.Min(wanted.Y, area.Bottom - this.Height));
+            return new Point(x, y);
         }
 
         private void Medium_Closing(object sender, System.ComponentModel.CancelEventArgs e)
